Several static tests can pass without the thing they check ever happening. The spread test checks where the static's vertices lie with Assert.All, and that passes on an empty mesh list. So a giant that logs its rooms but builds no static would still pass, and the "never the truck" half of that test's name would look covered. The damage-zero test likewise proves nothing if no static ever reached the player. The tests should first show the static exists. There should also be a case showing that the truck stays safe once every other module is covered.

The spread test in Waking, AwakeItReachesOneMoreModuleEverySpreadSecondsNearestFirstNeverTheTruck, checks the geometry twice. Once it asserts that every static vertex has x greater than 15. Later it asserts that every vertex has x greater than 5. Both checks go through Assert.All over Static(). Static() is the helper in Run, and it gathers vertices from the scene's MeshFilter components. It probably keeps only the meshes that MhzAI names "1.76 MHz Room Static". Assert.All over an empty sequence succeeds without calling the inspector at all. So if the giant logs "2 room(s) reached, wrapped in 8 face(s) of static" but never builds or keeps a mesh, both checks pass. The log line and the mesh are two separate facts, and the test only really proves the log line.

This matters most for the second check. The comment there says that at four of five modules every vertex lies beyond x 5, so the remaining module gets no static. That is the only thing in the file that stands for the "NeverTheTruck" promise in the test's name. An empty result would make that promise look covered when nothing was measured. The fix for both places is the same: assert that Static() is not empty before constraining its elements. Once the log says rooms were reached, there must be vertices.

I considered folding the emptiness check into a helper in Run. I am keeping it local instead. The change is meant to rest on this file's assertions, and the example program counts the static meshes itself rather than through Static(). A plain Assert.NotEmpty beside each Assert.All needs nothing new and reads clearly.

Calling Static() twice at each place rebuilds the list each time. That is cheap, and nothing happens between the two calls that could change the scene. Storing it in a local would be equally fine. I keep the repeated call so each line reads on its own, matching the existing style of calling Static() inline.

With the present lines, suppose static spread works in the log but leaves no mesh. After "wait 12" the log check passes and Assert.All over an empty array passes. After "wait 40" the same happens, so the whole test is green. With the new lines, Assert.NotEmpty fails right after the first log check, which is the point where the missing mesh first matters. When everything works, Static() returns the vertices of the last two modules and the test behaves exactly as before.

The geometric bound is also only an indirect stand-in for the truck. Knowing that no vertex sits below x 5 says nothing about whether a player standing in the truck is actually safe. The rule the players care about is that the truck stays clear. So I want a separate case in Waking that drives the game the way a player would.

The existing lines give me what I need for that case. InsideTheStatic uses "enter 0" as the way to step out of the static and stop the health loss, so module 0 is the one treated as safe. The spread test shows that 52 seconds after the extract the giant has reached four rooms and stops there. The new test enters module 0 first, then extracts, then waits 92 seconds. Entering before waking means the starting position cannot cost health, since there is no static before the giant wakes. Ninety-two seconds is well past the 52 at which a fifth room would already be due with SpreadSeconds at its default of 10.

For that script the test asserts several things. The log must contain the same "4 room(s) reached, wrapped in 14 face(s) of static." line the spread test relies on, and must contain no "5 room(s) reached". The status must read "static in 4 module(s); hum on". The player's health must still be 100, and no "snow on" may appear in the output. Health 100 is the starting value that InsideTheStatic shows dropping to 90 after five seconds inside static. So any exposure while standing in the truck would show up as a lower number. The "hum on" part follows the status format in the multiplayer test, and the giant is still awake here, so the hum should be running. If it turns out the hum is reported differently after a long wait, that part of the status check has to be checked. The room count is the important part.

The damage-zero test, DamageZeroHurtsNobodyAndScreenStaticZeroShowsNoSnow, has the same kind of gap. It runs the same script as InsideTheStatic: "extract", "wait 2", "enter 4", "wait 5". It then asserts health 100 and no "snow on". Both of those would also hold if static never reached any module. In that case the test would pass for the wrong reason: nothing dangerous ever happened, rather than zero damage and zero screen static being honoured.

To close that gap I assert that the status still reports "static in 1 module(s)" at the end of the script. The multiplayer test shows that one module is covered two seconds after the extract. The spread test shows the next one arrives only at the ten-second mark. The damage-zero script ends seven seconds after the extract, so exactly one module should be covered. InsideTheStatic shows that standing in module 4 at that moment is standing inside it. Together that turns health 100 and the missing snow into evidence about the settings rather than about an empty level.

No existing assertion is loosened or removed. Every old check still runs with the same strings and numbers. The new ones only add preconditions or a new case, and no setting, log text or helper changes. The spread checks each gain a sentence about why the emptiness check comes first, and the comment about the remaining module stays true. The new test's comment says what the script establishes, so the reason for "enter 0" coming before the extract is not lost.

One edge case is worth keeping in mind. The new truck test waits long enough that anything else with a timer might also fire, such as murmurs. Those should be harmless. The calming path needs a grab, which this script never does, so the giant stays awake throughout. That means the "4 room(s)" and status assertions describe a steady state rather than a moment in a transition.

@@ -162,12 +162,30 @@
 		var game = Play("extract", "wait 12");
 		// The last two modules, with no face between them.
 		Assert.Contains("1.76 MHz: 2 room(s) reached, wrapped in 8 face(s) of static.", Output);
+		// Assert.All passes on an empty sequence, so the static must first be shown to exist.
+		Assert.NotEmpty(Static());
 		Assert.All(Static(), v => Assert.True(v.x > 15f));
 		game.Command("wait 40");
 		Assert.Contains("1.76 MHz: 4 room(s) reached, wrapped in 14 face(s) of static.", Output);
 		// After 52 s more would be due, but it stops at four of the five modules; every vertex
-		// lies beyond x 5, so the remaining module gets no static.
+		// lies beyond x 5, so the remaining module gets no static. The static must still exist, or
+		// the bound below would hold for nothing.
+		Assert.NotEmpty(Static());
 		Assert.All(Static(), v => Assert.True(v.x > 5f));
+	}
+
+	[Fact]
+	public void TheTruckStaysClearOnceEveryOtherModuleIsReached()
+	{
+		// Standing in module 0 before it wakes, the player waits well past the point where the
+		// four other modules are reached and a fifth would be due.
+		var game = Play("enter 0", "extract", "wait 92");
+		Assert.Contains("1.76 MHz: 4 room(s) reached, wrapped in 14 face(s) of static.", Output);
+		Assert.DoesNotContain("5 room(s) reached", Output);
+		Assert.Contains("static in 4 module(s); hum on", game.Status());
+		// None of that static reaches the truck: the player is never hurt and never sees snow.
+		Assert.Equal(100, game.Player.playerHealth.health);
+		Assert.DoesNotContain("snow on", Output);
 	}
 }
 
@@ -196,6 +214,9 @@
 		var game = Play("extract", "wait 2", "enter 4", "wait 5");
 		Assert.Equal(100, game.Player.playerHealth.health);
 		Assert.DoesNotContain("snow on", Output);
+		// Both checks above only mean something if the player stood in static: the module reached
+		// at waking is still the only one, as the next is due only after 10 s.
+		Assert.Contains("static in 1 module(s)", game.Status());
 	}
 
 	[Fact]
